Only part of a project's configuration survives a save and reload. The language, project, architecture, database type and connection string are written to the project's config file. The four generated namespaces (entity, entity action, data provider, data action) and the two sets of generation switches (which files and which actions to generate) are not written. After reloading, they silently fall back to their built-in defaults, so any customisation is lost.

All of these settings should round-trip through the config file. Existing config files that lack the new entries must still load with today's defaults.

Today `saveSetting` builds a `ConfigInfo` element with exactly five children: `Language`, `Project`, `Struct`, `DBType` and `DBSrc`. It appends that element to the loaded template and writes the result next to the project. `getSetting` mirrors this. It walks every `ConfigInfo` child and copies those five names into a fresh `Setting`.

Everything else on the object lives only in memory. That covers the public fields `EntityNameSpace`, `EntityActionNameSpace`, `DBProviderNameSpace` and `DBActionNameSpace`, and the `BFile` and `BAction` arrays. A reloaded `Setting` therefore always has "Business.Entity", "Business.EntityAction" and the other two initializer values, plus six `true` flags in each array, whatever the user chose before saving.

These values matter to code generation. The program passes `setting.DBActionNameSpace` and `setting.EntityNameSpace` into the generators. It branches on `setting.BAction[0]` and `setting.BFile[1]`. It also compares `DBProviderNameSpace` against `EntityNameSpace`. Losing them on reload changes what gets generated, so the gap has real consequences.

The namespaces can be stored the same way as the existing strings, one element each, named after the field. The flags need a text form. The file already has a convention for booleans: `GetIsShowWelcome` treats the registry value "0" as off and `SetIsShowWelcome` writes "1" or "0". I reuse that and store each array as comma-separated "1"/"0" text. For example, `BFile` of {true,false,true,true,true,true} becomes "1,0,1,1,1,1". I prefer this over one child element per flag because it keeps one element per setting, matching how the rest of `ConfigInfo` is laid out. It also keeps the `getSetting` loop a flat name match.

Six more blocks of CreateElement, InnerText and AppendChild would more than double an already repetitive block in `saveSetting`. So I fold the create, set-text and append steps into a small private helper and use it for all eleven elements, the original five included. The five existing elements still come out with the same names, the same text and the same order. The new elements are appended after them, so the first part of `ConfigInfo` is unchanged.

Compatibility is the main concern with the stored format. `getSetting` already ignores element names it does not recognise, as its own comment says, so adding elements does not disturb the existing five. In the other direction, a file saved before this change has no namespace or flag elements. The reader then never touches those members, and they keep the field initializers. That is exactly today's behaviour for such files. No existing element changes name or meaning.

Parsing the flags needs more care than parsing strings. Callers index `BFile` and `BAction` at fixed positions. A stored list shorter than the in-memory default must not produce a shorter array, or an index like `BAction[0]` or `BFile[1]` could throw after a reload. I make the parsed array as long as the larger of the stored count and the default length. Positions the text does not cover take the default value, which for a fresh `Setting` is `true`. So "1,0" reads back as {true,false,true,true,true,true}. A longer stored list is kept at its full length, since the setters already allow any length.

Malformed flag text raises the question of how much to trust a partly valid list. Take "1,x,0". I treat any token other than "1" or "0" (after trimming) as invalid and return the defaults unchanged. Half-applying a corrupted list could switch off generation of a file without anyone noticing, while falling back to all-true is today's behaviour. Empty or whitespace-only text also keeps the defaults. A null array at save time is written as an empty element, so it comes back as the defaults rather than failing the save.

For the namespaces, an empty or blank value would make the generators emit a namespace declaration with no name, which cannot compile. When the stored text trims to nothing, the reader keeps the current default. Otherwise it stores the trimmed text, so " Shop.Entity " comes back as "Shop.Entity". I use a small private helper for this so the four namespace branches in the reading loop stay one line each. Saving writes the namespaces untrimmed, as the existing strings are written.

I considered adding the namespaces or flags to `checkSetting`. That would change which projects count as configured. Every file written before this change lacks the new elements and would suddenly be reported as unset. `checkSetting` keeps checking only the five strings, and its comment that `BFile` and `BAction` are not checked stays true.

Error handling stays as it is. The new elements are built inside the existing try in `saveSetting`, so any failure goes through the same message box and `false` result. On the reading side, the new branches sit inside the existing try in `getSetting`. The invalid-text fallbacks return values rather than throwing, so a bad flag list does not trigger the "读取配置文件出错" path that discards everything. Only genuine XML errors still do that.

Several comments need updating. The file header says `ConfigInfo` holds "the five string settings". It will also hold the namespaces and flags, and `getSetting` keeps defaults for missing entries, so I reword it. The comment on `bfile` and `baction` gains a note on how they are stored and padded. I also give the four namespace fields a short comment saying they are now persisted.

A test should pin down a round trip through the two conversion helpers: {true,false,true,true,true,true} to "1,0,1,1,1,1" and back. It should also cover the padding case ("1,0" giving a six-element array with `true` from position two on), the rejection cases ("1,x,0", "" and null text returning the supplied defaults), and a longer list such as seven tokens keeping length seven. For the file itself, a test should save a `Setting` with a custom `EntityNameSpace` and `BAction[0]` set to false, then check that `getSetting` restores both. A second file test should load a config holding only the five original elements and confirm that all namespace fields and flags still have their initializer values.

Nothing on the public surface changes in a way callers notice, apart from values now surviving a reload. The property names, the field names, the enum mappings and the other helpers keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one project's generator settings and the static helpers around them. saveSetting loads the
  * MyCodeTools.Config template from the add-in's directory, appends a ConfigInfo element holding
- * the five string settings, and writes the result to the project's directory. getSetting reads
- * that file back into a new Setting, and checkSetting reports whether all five strings are filled
- * in. The other helpers map setting strings to the Enums values, find EnvDTE projects by language
+ * the five string settings, the four generated namespaces and the BFile and BAction flags, and
+ * writes the result to the project's directory. getSetting reads that file back into a new
+ * Setting, keeping the built-in defaults for anything the file does not contain, and
+ * checkSetting reports whether the five strings are filled in. The other helpers map setting
+ * strings to the Enums values, find EnvDTE projects by language
  * and name, turn DataColumn types into SQL Server type text, and read or write a welcome-form flag
  * under HKEY_CURRENT_USER.
  */
@@ -33,6 +35,10 @@
 		/// this same list depending on Struct.
 		/// </summary>
 		private System.Collections.ArrayList usingNameSpaces = new ArrayList(new string[] { "System","System.Collections","System.Data"});
+		/// <summary>
+		/// The namespaces used for generated code. saveSetting writes them to the project's config
+		/// file and getSetting restores them; a missing or blank stored value keeps these defaults.
+		/// </summary>
 		public string EntityNameSpace = "Business.Entity";
 		public string EntityActionNameSpace = "Business.EntityAction";
 		public string DBProviderNameSpace = "Business.DataProvider";
@@ -45,7 +51,9 @@
 		private string dbsrc = string.Empty;
 		/// <summary>
 		/// Six flags each, all true by default; the setters replace the whole array, so the length
-		/// depends on what callers assign.
+		/// depends on what callers assign. saveSetting stores them as comma-separated "1"/"0" text
+		/// and getSetting restores them, filling positions the text does not cover with the
+		/// default.
 		/// </summary>
 		private bool[] bfile= {true,true,true,true,true,true};
 		private bool[] baction= {true,true,true,true,true,true};
@@ -302,21 +310,21 @@
 			try
 			{
 				System.Xml.XmlElement xmlElem = xmlDoc.CreateElement("ConfigInfo");
-				System.Xml.XmlElement xmlLanguage = xmlDoc.CreateElement("Language");
-				xmlLanguage.InnerText = setting.Language;
-				xmlElem.AppendChild(xmlLanguage);
-				System.Xml.XmlElement xmlProject = xmlDoc.CreateElement("Project");
-				xmlProject.InnerText = setting.Project;
-				xmlElem.AppendChild(xmlProject);
-				System.Xml.XmlElement xmlStruct = xmlDoc.CreateElement("Struct");
-				xmlStruct.InnerText = setting.Struct;
-				xmlElem.AppendChild(xmlStruct);
-				System.Xml.XmlElement xmlDBType = xmlDoc.CreateElement("DBType");
-				xmlDBType.InnerText = setting.DBType;
-				xmlElem.AppendChild(xmlDBType);
-				System.Xml.XmlElement xmlDBSrc = xmlDoc.CreateElement("DBSrc");
-				xmlDBSrc.InnerText = setting.DBSrc;
-				xmlElem.AppendChild(xmlDBSrc);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "Language", setting.Language);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "Project", setting.Project);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "Struct", setting.Struct);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "DBType", setting.DBType);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "DBSrc", setting.DBSrc);
+
+				// The generated namespaces and the generation switches follow the five strings.
+				// getSetting skips element names it does not know, and a file without these
+				// elements loads with the built-in defaults.
+				Setting.appendConfigElement(xmlDoc, xmlElem, "EntityNameSpace", setting.EntityNameSpace);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "EntityActionNameSpace", setting.EntityActionNameSpace);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "DBProviderNameSpace", setting.DBProviderNameSpace);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "DBActionNameSpace", setting.DBActionNameSpace);
+				Setting.appendConfigElement(xmlDoc, xmlElem, "BFile", Setting.BoolArrayToString(setting.BFile));
+				Setting.appendConfigElement(xmlDoc, xmlElem, "BAction", Setting.BoolArrayToString(setting.BAction));
 
 				// The new ConfigInfo is appended after whatever the template root already holds.
 				// If the template itself contains a ConfigInfo, the saved file has more than one.
@@ -338,6 +346,16 @@
 			#endregion
 
 			return true;
+		}
+
+		/// <summary>
+		/// 向配置节点追加一个子节点
+		/// </summary>
+		private static void appendConfigElement(XmlDocument xmlDoc, XmlElement parent, string name, string value)
+		{
+			XmlElement element = xmlDoc.CreateElement(name);
+			element.InnerText = value;
+			parent.AppendChild(element);
 		}
 
 		public static Setting getSetting(Project project)
@@ -385,6 +403,32 @@
 							{
 								setting.DBSrc = configNode.InnerText;
 							}
+							// Blank namespaces and unreadable flag lists keep the values the
+							// new Setting already has.
+							if (configNode.Name == "EntityNameSpace")
+							{
+								setting.EntityNameSpace = Setting.readNameSpace(configNode.InnerText, setting.EntityNameSpace);
+							}
+							if (configNode.Name == "EntityActionNameSpace")
+							{
+								setting.EntityActionNameSpace = Setting.readNameSpace(configNode.InnerText, setting.EntityActionNameSpace);
+							}
+							if (configNode.Name == "DBProviderNameSpace")
+							{
+								setting.DBProviderNameSpace = Setting.readNameSpace(configNode.InnerText, setting.DBProviderNameSpace);
+							}
+							if (configNode.Name == "DBActionNameSpace")
+							{
+								setting.DBActionNameSpace = Setting.readNameSpace(configNode.InnerText, setting.DBActionNameSpace);
+							}
+							if (configNode.Name == "BFile")
+							{
+								setting.BFile = Setting.StringToBoolArray(configNode.InnerText, setting.BFile);
+							}
+							if (configNode.Name == "BAction")
+							{
+								setting.BAction = Setting.StringToBoolArray(configNode.InnerText, setting.BAction);
+							}
 						}
 					}
 				}
@@ -403,6 +447,21 @@
 			return setting;
 		}
 		/// <summary>
+		/// 读取命名空间,为空时保留默认值
+		/// </summary>
+		private static string readNameSpace(string text, string defaultNameSpace)
+		{
+			// An empty namespace would make the generators emit a nameless namespace declaration,
+			// so blank text keeps the default. Surrounding whitespace is dropped.
+			if (text == null)
+				return defaultNameSpace;
+			string trimmed = text.Trim();
+			if (trimmed == string.Empty)
+				return defaultNameSpace;
+			return trimmed;
+		}
+
+		/// <summary>
 		/// 取得当前文件目录字符串(含"\")
 		/// </summary>
 		public static string GetFileDirPath(string filePath)
@@ -415,6 +474,59 @@
 				dirPath += @"\";
 			}
 			return dirPath;
+		}
+
+		/// <summary>
+		/// 把开关数组转换为配置文件中的文本
+		/// </summary>
+		public static string BoolArrayToString(bool[] flags)
+		{
+			// Each flag is written as "1" or "0", the same convention as the ShowWelcomeForm
+			// registry value, joined by commas: {true,false,true} gives "1,0,1". A null array
+			// gives an empty string, which StringToBoolArray reads back as the defaults.
+			if (flags == null)
+				return string.Empty;
+			string[] parts = new string[flags.Length];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				parts[i] = flags[i] ? "1" : "0";
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// 把配置文件中的文本还原为开关数组
+		/// </summary>
+		public static bool[] StringToBoolArray(string text, bool[] defaults)
+		{
+			// Empty text, or any item other than "1" or "0" between the commas, returns the
+			// defaults untouched, so a damaged list never switches off part of the generation.
+			if (text == null || text.Trim() == string.Empty)
+				return defaults;
+			string[] parts = text.Split(',');
+			int defaultLength = defaults == null ? 0 : defaults.Length;
+			// The result is never shorter than the defaults, because callers index BFile and
+			// BAction at fixed positions. Positions the text does not cover keep their default,
+			// so "1,0" against six true defaults gives {true,false,true,true,true,true}.
+			bool[] flags = new bool[Math.Max(parts.Length, defaultLength)];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (i < parts.Length)
+				{
+					string part = parts[i].Trim();
+					if (part == "1")
+						flags[i] = true;
+					else if (part == "0")
+						flags[i] = false;
+					else
+						return defaults;
+				}
+				else
+				{
+					flags[i] = defaults[i];
+				}
+			}
+			return flags;
 		}
 
 		/// <summary>
